Typing only an hour as a note's time, such as 9 or 14, is rejected today, although the meaning is plain. Users must spell out 9:00 or 1400. A bare hour from 0 to 23 should count as a valid time and be stored as that full hour, with a lone 0 meaning explicit midnight. Times accepted today must keep working, and 24 must still be refused.

The pattern that ValidTime ends with demands an hour, an optional colon and then exactly two minute digits. A single digit such as 9 has nothing left for the minutes, and 14 can at best be read as hour 1 followed by one stray digit, so both give false. In the DateTimePart setter, input that fails to parse is ignored and Date keeps its old time. The note dialog assigns its time box straight to DateTimePart, so a bare hour that gets that far has no effect on the note.

I keep the existing pattern untouched and ask a second question only when it says no: is this an hour on its own? Making the minutes optional inside the existing expression would be shorter, but that pattern also allows a missing colon, and one expression covering both forms is harder to read and to trust. A small private helper holds the hour rule, because the parser needs the same answer as the validator. If only ValidTime changed, a two-character text would go on into code prepared for hours and minutes, so acceptance and normalising have to arrive together.

In GetTimeFromString the four-digit branch already turns 0930 into 09.30. A bare hour gets its own branch beside it, which pads to two digits and appends .00, giving the same shape. So 9 goes from refused to 09.00 and is stored as 09:00, and 14 goes from refused to 14.00. An input like 1430 still takes the first branch and becomes 14.30, since the new branch is reached only when the four-digit test fails.

The limits deserve care. The hour expression takes one digit, or two digits up to 23, so 24 stays invalid, and so does 9: with a dangling separator. Three bare digits do not match it either, so the helper opens no way in for something like 930. A lone 0 becomes 00.00, and the setter then sees non-empty input with hours and minutes both 0, which sets Midnight to true. That is the right outcome: the user typed a time, and it should differ from a blank box, which clears the flag. The comment there mentions only 00:00 as the way to set it, so I widen it to include the bare zero.

ValidTime is public, so anyone calling it directly notices that bare hours now return true; any message in the dialog that describes the allowed formats still has to be checked. A test should pin 0, 9, 09, 14 and 23 as valid and 24 and 9: as invalid. Through DateTimePart it should assert that 9 stores hour 9 and minute 0 with Midnight false, that 0 sets Midnight, that blank input clears it, and that 24 leaves Date alone. Checking 9:30 and 1430 alongside guards the forms that already work.

@@ -631,6 +631,21 @@
 
       // this will match the numeric time in HH:mm representation 
       pattern = @"^([0]|[0][0]|[1-9]|0[1-9]|1[0-9]|2[0-3]){1}(:{0,1}[0-5][0-9]){1}$";
+      if (Regex.IsMatch(time, pattern)) {
+        return true;
+      }
+
+      // An hour typed on its own, such as 9 or 14, is accepted as that full hour.
+      return IsHourOnly(time);
+    }
+
+    /// <summary>
+    /// True for one or two digits naming an hour from 0 to 23, with or without a leading zero and
+    /// without separator or minutes; for example 9, 09 and 14, but not 24 or 9:.
+    /// </summary>
+    private static bool IsHourOnly(string time)
+    {
+      string pattern = @"^([0-9]|[01][0-9]|2[0-3])$";
       return Regex.IsMatch(time, pattern);
     }
 
@@ -654,6 +669,9 @@
       // Four bare digits get a dot after the hours, so 0930 becomes 09.30.
       if (Regex.IsMatch(time, pattern)) {
         time = time.Insert(2, ".");
+      } else if (IsHourOnly(time)) {
+        // A bare hour is padded and gets zero minutes, so 9 becomes 09.00 and 14 becomes 14.00.
+        time = time.PadLeft(2, '0') + ".00";
       }
 
       time = time.Replace(':', '.');
@@ -702,8 +720,8 @@
         int minutes;
         // Input that fails to parse is ignored, and Date keeps its old time.
         if (GetTimeFromString(value, out hours, out minutes)) {
-          // Records that a time was typed and was 00:00. Typing 00:00 sets it and blank input
-          // clears it, although both store hour 0 and minute 0.
+          // Records that a time was typed and was 00:00. Typing 00:00, or only the hour 0, sets it
+          // and blank input clears it, although all of them store hour 0 and minute 0.
           Midnight = !value.IsEmpty() && hours == 0 && minutes == 0;
           // The date part is kept and seconds reset to 0; the change is announced under Date, not
           // DateTimePart.
